Two buttons in the pencil set manager dialog can end up in the wrong state after the set list is rebuilt.

First, a caller can ask for the dialog without the None option, and the heats trends screen does. The option is hidden at first but reappears once the user enters edit mode and taps Done. Pressing it then returns an empty selection the caller never meant to offer.

Second, Delete, Copy and Modify are switched on by a highlighted set but never switched off by a rebuild. If that set is no longer listed, they stay enabled and act on a set that does not exist.

The dialog has two modes that share one panel. Select mode shows green buttons and closes on a click. Edit mode shows black buttons, one highlighted in blue, plus the top panel with New, Copy, Modify and Delete. Each switch between modes, and each New, successful Copy and successful Delete in edit mode, empties the panel and rebuilds it from `GetMementoNames`. The buttons around the panel are not rebuilt. They are set by hand in a few places, and two of those places give the wrong state.

The first is the None button. The constructor takes `showNone` and assigns it straight to `btnNone.Visible`, but the value is not stored anywhere. `btnDone_Click` then sets `btnNone.Visible = true` unconditionally. A comment even admits that only the initial select mode honours the flag. The heats trends screen opens the dialog with `showNone` false, so it does not want an empty choice. Yet Edit followed by Done makes None appear. Pressing it sets `SelectedName` to `string.Empty` and returns OK, and that caller then writes the empty name into its pencil set button.

The second is the action buttons. `CreateEditButtons` sets Delete, Copy and Modify to true when it meets a name equal to `SelectedName`. It never sets them to false. Once they are on, they stay on through every later rebuild, whether or not `SelectedName` is still listed. The only place that turns them off is `btnDelete_Click`, by hand. Rebuilds after New and Copy leave them as they were. If the highlighted set has gone by the time of the rebuild, the list shows no blue button but Modify and Copy stay active. The set could have been removed by another station, or possibly through the save dialog, which is opened with add and remove allowed. Pressing either one calls `GetMemento` for a name that no longer exists.

For None, the fix is to keep the caller's choice in a private field. The constructor sets the field, and `btnDone_Click` restores visibility from it instead of from the literal true. The field defaults to true, so the parameterless designer constructor and callers that leave the default keep today's behaviour. I considered having `btnDone_Click` leave None untouched and instead stop `btnEdit_Click` from hiding it. That would show None beside the edit controls, where it makes no sense, so remembering the flag is the smaller and clearer change.

For the action buttons, the right place to decide is the rebuild itself. `CreateEditButtons` already compares every listed name with `SelectedName`. It can note whether a match was found and, after the loop, assign that single boolean to all three buttons. They are then on exactly when a set is both selected and listed, and off in every other case. This makes the manual disable in `btnDelete_Click` redundant. There `SelectedName` becomes empty just before the rebuild, and no listed name equals an empty string, so the rebuild switches the buttons off by itself. I remove that line and rewrite the method's summary so it no longer claims the handler does this directly. Keeping two places that decide the same thing is exactly what let the state drift.

`ctrlEdit_Click` stays as it is. It enables the buttons only in response to a click on a listed button, so the set is present by definition. Its comparison loop over the panel is also unaffected.

Some edge cases. The caller may pass `null` as the name. `name == SelectedName` is then false for every listed name, so the buttons start disabled, which matches the designer default. After a successful Copy, `SelectedName` still holds the source set, which is still listed, so the buttons stay enabled as before. That holds even if the user typed the source's own name and overwrote it. After New, the old selection stays highlighted and active if it still exists. If it does not, everything goes dark. `btnEdit_Click` rebuilds through the same method, so entering edit mode gives the same guarantee. Re-entering after Done also keeps the highlight when the set still exists.

Take an example with `showNone` false. Today: open, tap Edit, tap Done, and None is visible; tap it and the result is OK with "". With the change, None stays hidden after Done, and the only ways out are a set button or Cancel. With `showNone` true, both versions show None after Done.

Second example. `SelectedName` is "A" and the buttons are enabled. A rebuild after Copy returns the names "B" and "C". Today no button is blue, yet Delete, Copy and Modify are enabled and Modify would fetch "A". With the change, `selectedListed` stays false and all three are disabled until the user taps "B" or "C".

A test should pin down None's visibility after Edit then Done for both values of `showNone`. It should check that the three action buttons are disabled after any rebuild whose list lacks `SelectedName`, and enabled when the list contains it. It should also check that a successful delete still leaves them disabled without the explicit assignment.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<Control> _ctrls = new List<Control>();
 
+        /// <summary>
+        /// Whether the caller wants the None button offered. Kept so that every return to select
+        /// mode restores the choice made in the constructor.
+        /// </summary>
+        private bool _showNone = true;
+
         #endregion
 
         #region Properties -------------------------------------------------------------
@@ -83,9 +89,10 @@
             Variables = variables;
             SelectedName = name;
 
-            // Only the initial select mode honours showNone; btnDone_Click makes None visible
-            // again whatever was passed here.
-            btnNone.Visible = showNone;
+            // The choice is stored so that btnDone_Click honours it as well, not only the
+            // initial select mode.
+            _showNone = showNone;
+            btnNone.Visible = _showNone;
 
             CreateSelectButtons();
         }
@@ -135,16 +142,17 @@
         private void CreateEditButtons()
         {
             var memNames = WebClient.Instance.GetMementoNames(Source);
+            // Delete, Copy and Modify act on SelectedName, so after each rebuild they are enabled
+            // only when that set is still in the list and switched off otherwise.
+            var selectedListed = false;
             CustomButton btn;
             foreach (var name in memNames)
             {
                 btn = CreateEditButton(name);
-                // Delete, Copy and Modify are only ever switched on here, never off; they stay
-                // disabled until a set is highlighted or clicked.
                 if (name == SelectedName)
                 {
                     btn.VisualStyle = ButtonStyle.Blue;
-                    btnDelete.Enabled = btnCopy.Enabled = btnModify.Enabled = true;
+                    selectedListed = true;
                 }
                 else
                 {
@@ -153,6 +161,7 @@
                 pnlPencilSets.Controls.Add(btn);
                 _ctrls.Add(btn);
             }
+            btnDelete.Enabled = btnCopy.Enabled = btnModify.Enabled = selectedListed;
         }
 
         /// <summary>
@@ -268,7 +277,7 @@
             btnEdit.Visible = true;
             btnDone.Visible = false;
             pnlTop.Visible = false;
-            btnNone.Visible = true;
+            btnNone.Visible = _showNone;
             ClearControls();
             CreateSelectButtons();
         }
@@ -350,8 +359,8 @@
         }
 
         /// <summary>
-        /// After a delete nothing is selected, so the action buttons are switched off before the
-        /// list is rebuilt without the removed set.
+        /// After a delete nothing is selected, so the list rebuilt without the removed set has no
+        /// highlighted entry and leaves the action buttons switched off.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -366,7 +375,6 @@
                     return;
                 }
                 SelectedName = string.Empty;
-                btnDelete.Enabled = btnCopy.Enabled = btnModify.Enabled = false;
                 ClearControls();
                 CreateEditButtons();
             }
